The suite follows only one path through each circus act. The clown's hoop trick is tested only as a tap that gets ignored, never as a trick that runs. The pirate costume is never picked. The juggling act is never lost. The strongman props are lifted only in one order, and the boy is never checked as gone once he is lifted. Going back to the dress-up pick screen is not checked to close the dressing. Each act's other branches should be driven and asserted the way the existing tests do it, so that a broken alternative path fails the suite.

Every act test here walks a single route. The clown test taps the umbrella, watches its trick run for two seconds and checks that the umbrella comes back 0.3 seconds later. The hoop appears only as the tap that the running umbrella trick blocks. That proves the lockout, but nothing ever shows the hoop trick itself starting, setting Pedro's hoop bool or handing the prop back. A scene where the hoop button was wired to nothing would pass, because the only hoop assertions expect nothing to happen.

The dress-up test picks the princess, drags the hat, takes the photo and goes back. After returning it asserts that Pick is active, but not that Dressing went away, so a return that showed the pick screen over the still-open dressing would pass. Only its second assertion mentions "Dressed pirate", and then only as inactive. The pirate button is never tapped.

The juggling test taps the bottle whenever it shows and asserts that "Elephant: lose on" was never said. The bottle is probably the hazard the player must clear, so leaving it alone should end the act in the elephant's lose state. No test goes down that road, so the losing branch could vanish or fire at the wrong time unnoticed. The strongman test lifts the weight, then the boy, then the girl. It checks that the girl disappears once lifted but never checks that the boy's own object disappears once he is lifted, and it never tries another order.

I want each of these alternatives driven and asserted through the same Do, Find, Bool, Said and Location helpers the file already has. I will not reach into the game classes for any of it. The class comment says the tests act the way a user does and read the result off objects, bools, clip names, location and log lines. New cases should stay inside that contract, so they keep working however the game code is arranged inside.

Two of the new cases must wait for something whose timing the file does not fix: the hoop coming back, and the elephant losing. Job07 already solves that kind of wait with a hand-written loop that polls every 0.1 seconds, up to 600 times. It cannot be reused, because it also collects caught balls and taps the bottle on every pass. Copying that loop twice more would be noise, so I add one small helper, WaitFor. It takes a condition and a poll count that defaults to 600. It waits 0.1 seconds at a time while the condition is false and the count is not used up, and it returns the condition's final value. Callers assert on that result, so a timeout fails at the assertion and not somewhere later. It needs Func, so System joins the usings. The helper is private and static, unlike the internal helpers that RuleTests imports, because only this file uses it.

WaitFor checks before it waits, which is like Job07's loop. If the condition already holds, no time passes at all, and with a count of 600 the longest wait is 60 seconds. I keep Job07 as it is: its per-poll side effects do not fit a pure condition, and its behaviour is already pinned.

In the clown test, the flow goes on from where it ends today, with the umbrella back after "wait 0.3". It then taps Hoop and Umbrella together. The hoop should vanish and the hoop trick and Pedro's hoop bool should turn on. The umbrella tap is the one that does nothing now, so the umbrella stays active and its trick and bool stay off. This mirrors the existing check with the roles swapped. Then WaitFor, with at most 50 polls, waits for the hoop to return. After that the hoop trick and bool must be off.

I do not copy the umbrella's exact 2-second and 0.3-second timings onto the hoop. Nothing in the file says the hoop trick lasts as long. A bounded wait still fails if the hoop never returns, without guessing its length.

Job16 enters the juggling act and waits up to 600 polls for "Elephant: lose on" without ever tapping the bottle. Then it asserts that the juggled balls never appeared and that the juggling audience's bravo is off, which is the reverse of what Job07 asserts on success. I leave the elephant's isEnd bool unasserted, because nothing shown says whether a lost act also sets it. I also check that the location is still Game4 and that Back followed by half a second lands in Game2. That is the same timing Job05 establishes for every act, though after a loss it is probably worth confirming, not assuming. Said matches whole line endings after a space, so "Elephant: lose on" cannot be satisfied by a longer word.

Job17 picks the pirate after the same five-second wait Job08 uses before tapping Princess. It asserts that Dressing and the dressed pirate are active while Pick and the dressed princess are not. Then it goes back and picks the princess, to show the earlier choice does not linger: the dressed princess is on and the dressed pirate is off. Before that Back it waits five seconds. Job08 lets five seconds pass after the photo before its Back, so the dressing's own opening probably blocks an early Back just as the acts' openings do.

Job18 lifts the props in reverse order: girl, boy, then weight, five seconds apart as in Job06. After each tap it checks the matching dog bool and that the prop's object is gone, and after the first lift that the weight is still untouched. After the weight lift it checks that the lifted copy appears, as in Job06. Alongside this, Job06 gains the missing check that the boy goes inactive once lifted, matching the check it already makes for the girl.

The Job08 addition is one line after the return to Pick: Dressing must be inactive. It sits before the five-second wait and the final Back, so the rest of that test's flow does not change.

To make the change concrete, take the clown test as it stands. After Play, Enter, Clown and Umbrella, five seconds, then Umbrella and Hoop, two seconds, then 0.3, the last fact checked is that the umbrella is active again. With the new lines, "click Hoop" follows at that moment, and the asserts expect Hoop inactive and Pedro's hoop bool true. WaitFor then returns true on the first poll in which the hoop's activeSelf holds, or false after 50 polls, about five seconds. Or take the juggling act with no taps at all: today no test enters it that way. Now WaitFor returns true once the log holds a line ending in " Elephant: lose on", or false after 60 seconds, which fails the test.

Nothing existing is loosened. Every current assertion stays, Job07 keeps its own loop, and the shared helpers keep their names and internal visibility for RuleTests. The new tests rely on Scene.Build in the constructor, like the others, and parallel runs are already off for the assembly, so the static scene is never shared between two of them at once.

@@ -1,4 +1,5 @@
 // One short test for each job of the game, driven as a user drives the start: taps, drags, waits.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -51,6 +52,16 @@
     /// The target has z 0, so an object off the z 0 plane fails even at the right x and y.
     /// </summary>
     static void AssertAt(string name, float x, float y) => Assert.True(Vector3.Distance(new Vector3(x, y), Find(name).transform.position) < 0.001f);
+
+    /// <summary>
+    /// Waits 0.1 seconds at a time, at most polls times, while done is false, and returns done at
+    /// the end so the caller can assert on it. A condition that already holds costs no time.
+    /// </summary>
+    static bool WaitFor(Func<bool> done, int polls = 600)
+    {
+        for (int i = 0; i < polls && !done(); i++) Do("wait 0.1");
+        return done();
+    }
 
     [Fact]
     public void Job01_MenuOpensInDeviceLanguageWithLoopingMusic()
@@ -191,6 +202,7 @@
 
         Do("wait 5", "click Boy");
         Assert.True(Bool("Dog", "lifting_pers"));
+        Assert.False(Find("Boy").activeSelf);
         Do("wait 5", "click Girl");
         Assert.True(Bool("Dog", "lifting_pers2"));
         Assert.False(Find("Girl").activeSelf);
@@ -252,6 +264,7 @@
 
         Do("wait 1", "click Back", "wait 0.5");
         Assert.True(Find("Pick").activeSelf);
+        Assert.False(Find("Dressing").activeSelf);
         Assert.Equal(C_Enums.me_typeLocation.Game5, Location);
         Do("wait 5", "click Back", "wait 0.5");
         Assert.Equal(C_Enums.me_typeLocation.Game2, Location);
@@ -274,6 +287,17 @@
         Assert.False(Find("Umbrella trick").activeSelf || Bool("Pedro", "umbrella") || Find("Umbrella").activeSelf);
         Do("wait 0.3");
         Assert.True(Find("Umbrella").activeSelf);
+
+        // With the umbrella back, the hoop starts its own trick, and now the umbrella is the prop
+        // that a tap leaves alone.
+        Do("click Hoop", "click Umbrella");
+        Assert.False(Find("Hoop").activeSelf);
+        Assert.True(Find("Hoop trick").activeSelf && Bool("Pedro", "hoop"));
+        Assert.True(Find("Umbrella").activeSelf);
+        Assert.False(Find("Umbrella trick").activeSelf || Bool("Pedro", "umbrella"));
+        // The hoop comes back within five seconds once its trick is over, as the umbrella did.
+        Assert.True(WaitFor(() => Find("Hoop").activeSelf, 50));
+        Assert.False(Find("Hoop trick").activeSelf || Bool("Pedro", "hoop"));
     }
 
     [Fact]
@@ -349,4 +373,57 @@
         // 5 scaled by the 1280 by 720 screen, and 5 is its half height.
         AssertAt("Back", -5f * 1280 / 720, 5);
     }
+
+    [Fact]
+    public void Job16_JugglingIsLostWhenTheBottleIsLeftAlone()
+    {
+        // Job07 taps the bottle whenever it shows. Left alone, the act ends in the elephant's
+        // lose state within the same 60 seconds, and the juggled balls never appear.
+        Do("click Play", "click Enter", "click Juggling");
+        Assert.True(WaitFor(() => Said("Elephant: lose on")));
+        Assert.False(Find("Juggling balls").activeSelf);
+        Assert.False(Bool("Juggling audience", "bravo"));
+        Assert.Equal(C_Enums.me_typeLocation.Game4, Location);
+
+        Do("click Back", "wait 0.5");
+        Assert.Equal(C_Enums.me_typeLocation.Game2, Location);
+        Assert.True(Find("Scene2").activeSelf);
+        Assert.False(Find("Scene4").activeSelf);
+    }
+
+    [Fact]
+    public void Job17_DressUpPirateThenPrincess()
+    {
+        Do("click Play", "click Enter", "click Dressup", "wait 5", "click Pirate");
+        Assert.True(Find("Dressing").activeSelf && Find("Dressed pirate").activeSelf);
+        Assert.False(Find("Pick").activeSelf || Find("Dressed princess").activeSelf);
+
+        // Back returns to the picking, and the next pick shows only the new costume.
+        Do("wait 5", "click Back", "wait 0.5");
+        Assert.True(Find("Pick").activeSelf);
+        Assert.False(Find("Dressing").activeSelf);
+        Assert.Equal(C_Enums.me_typeLocation.Game5, Location);
+        Do("wait 5", "click Princess");
+        Assert.True(Find("Dressing").activeSelf && Find("Dressed princess").activeSelf);
+        Assert.False(Find("Dressed pirate").activeSelf);
+    }
+
+    [Fact]
+    public void Job18_StrongmanLiftsThePropsInReverseOrder()
+    {
+        Do("click Play", "click Enter", "click Strongman", "wait 5", "click Girl");
+        Assert.True(Bool("Dog", "lifting_pers2"));
+        Assert.False(Find("Girl").activeSelf);
+        Assert.True(Find("Weight").activeSelf && Find("Boy").activeSelf);
+        Assert.False(Find("Lifted weight").activeSelf);
+
+        Do("wait 5", "click Boy");
+        Assert.True(Bool("Dog", "lifting_pers"));
+        Assert.False(Find("Boy").activeSelf);
+
+        Do("wait 5", "click Weight");
+        Assert.True(Bool("Dog", "lifting_item"));
+        Assert.False(Find("Weight").activeSelf);
+        Assert.True(Find("Lifted weight").activeSelf);
+    }
 }
